Keyboard and gamepad movement through a select panel stops dead at the first and last entry, so getting from the bottom of a long list to the top means stepping back through everything. Panels should be able to opt in to wrap-around; panels that don't must navigate as they do now.

NodeSort chains the entries' nodes in List order: it carries the previous node in last, which starts as null, and joins each node to that one. Nothing joins the final node back to the one at the head, so the chain is open at both ends. With entries A, B and C, A.down is B and B.down is C, but pressing down on C or up on A leads nowhere.

I want this as a per-panel option next to canRepeat, off by default, because some panels probably rely on the open ends, for instance to let focus rest there. A public bool fits how the panel is already configured, and a value that is absent from an existing prefab stays false. Closing the ring inside NodeSort is better than having callers patch the end nodes afterwards: UI_GameFielSelectPanel calls NodeSort itself, and any such patch would have to be repeated after each call.

The ends have to be the first and last entries that actually have a node, not list[0] and the final index, since the loop skips entries that are missing or have none. So I remember the first node reached and compare it with last once the loop is done. For A, B, C with the option on, A.up and A.left become C, and C.down and C.right become A. With it off, the result is the same as today. An empty list leaves both variables null, and a single entry makes them equal; neither gets linked, so a lone entry never points at itself. With two entries, up and down from A both reach B, which is right for a ring.

The option is only read when the links are built, so changing it at runtime takes effect at the next Sort or NodeSort, and its comment should say so. Tests should pin down the three-entry ring, the open chain with the option off, the single entry, and a list whose first entry has no node.

@@ -31,6 +31,11 @@
     /// </summary>
     public bool canRepeat;
     /// <summary>
+    /// Keyboard and gamepad movement wraps around from the last entry to the first and back;
+    /// read by Sort and NodeSort.
+    /// </summary>
+    public bool canLoop;
+    /// <summary>
     /// Text colour given to entries as they are added; a zero alpha keeps the view's colour.
     /// </summary>
     public Color fontColor_New = new Color(0, 0, 0, 0);
@@ -462,10 +467,11 @@
 
     /// <summary>
     /// Links the entries' nodes in List order for keyboard and gamepad: up and left to the one
-    /// before, down and right to the one after.
+    /// before, down and right to the one after. With canLoop the two ends are linked too.
     /// </summary>
     public void NodeSort()
     {
+        UI_Node first = null;
         UI_Node last = null;
         for (int i = 0; i < list.Count; i++)
         {
@@ -483,7 +489,18 @@
                 last.down = n;
                 last.right = n;
             }
+            if (first == null)
+            {
+                first = n;
+            }
             last = n;
+        }
+        if (canLoop && first != last)
+        {
+            first.up = last;
+            first.left = last;
+            last.down = first;
+            last.right = first;
         }
     }
 
